A unit can leave play more than once. If it takes a second hit or a direct `Explosion()` after its armor already ran out, it explodes again. Its destroyed handlers fire twice, and the same object goes back into the scene pool twice, so two later spawns can get the same instance. A unit should explode, count as destroyed and return to the pool only once per time it is in play.

Today the path out of play is a plain chain. `Hit` asks `armor.Apply(damage)`, and if the armor rate is zero or below it calls `Explosion`. `Explosion` stops the movement, plays `view.Explosion()` and calls `Destroy`. `Destroy` raises `OnDestroyed` and calls `Remove`. `Remove` raises `OnRemoved`, deactivates the object and calls `SceneResources.Push(gameObject)`. Nothing in this chain remembers that it has already run. Deactivating the object does not stop code that still holds a reference from calling these methods. That can be another projectile that collided in the same physics step, or an explosive box that calls `unit.Explosion()` on everything in its radius. Take armor at 10 and two bullets of 10 damage landing in the same step. The first brings the rate to 0 and the unit explodes and is pushed. The second probably still passes `armor.Apply`, drives the rate to -10, and runs the whole chain again. That means a second explosion animation, a second `OnDestroyed`, and a second push of the same GameObject into the pool.

The double push is the worst part. The pool then holds one object under two entries. Two later `Instantiate` calls can hand out the same unit, and the second call silently repositions a unit that is already fighting. The duplicate `OnDestroyed` is also probably counted by whatever listens for kills or rewards.

I want a single private flag on the unit that marks it as out of play. `Remove` is the one place every exit passes through, so it sets the flag and returns early if it is already set. `Destroy` and `Explosion` check the same flag first, so the animation and the destroyed event do not repeat either. `Hit` checks it too, so damage to a removed unit is ignored before the armor is touched. I considered using `gameObject.active` instead of a new field. But `Remove` deactivates the object only after `OnRemoved` has run, and a handler could re-enter during that window. A flag set at the top of `Remove` closes that gap.

The flag must start cleared, because units placed directly in the scene never go through `Instantiate`. Pooled units keep their old field values, so `Instantiate` clears the flag on the popped clone's `Unit` before returning it. The clone is a different instance of the same class, so the private field is reachable. Armor is probably restored elsewhere when a unit is reused, and this change does not touch that. Subclasses that override `Hit`, such as the truck, do not get the early return in `Hit`, but the guard in `Remove` still keeps them out of the pool twice. That override probably deserves its own check later.

A test should spawn a unit, hit it twice with damage that kills it on the first hit, and assert that `OnDestroyed` fires once and the pool holds the object once. A second test should call `Explosion()` on an already-exploded unit and expect nothing to happen. A third should pop that unit again with `Instantiate` and confirm it explodes normally on its next lethal hit.

@@ -11,6 +11,9 @@
 	public UnitView view;
 	public int price;
 
+	// Set once the unit has left play and gone back to the pool; cleared when it is popped again.
+	bool removed;
+
 	void Start() {
 		RegisterMovementEvents();
 		if (weapon != null)
@@ -22,12 +25,16 @@
 		// Remove pushes objects inactive, so a popped clone is reactivated together with its
 		// children.
 		clone.SetActiveRecursively(true);
-		return clone.GetComponent<Unit>();
+		Unit unit = clone.GetComponent<Unit>();
+		unit.removed = false;
+		return unit;
 	}
 
 	public override void Hit(Damage damage) {
 		// Only hits the armor accepts count; once the armor rate reaches zero or below, the unit
-		// explodes.
+		// explodes. A unit that has already left play ignores further hits.
+		if (removed)
+			return;
 		if (armor.Apply(damage)) {
 			OnHit();
 			if (armor.rate <= 0)
@@ -65,6 +72,8 @@
 	}
 		
 	public void Explosion() {
+		if (removed)
+			return;
 		Stop();
 		view.Explosion();
 		Destroy();
@@ -72,13 +81,19 @@
 
 	/// <summary>
 	/// OnDestroyed runs before Remove deactivates the object and pushes it back to the pool.
+	/// On a unit that has already been removed it does nothing.
 	/// </summary>
 	public void Destroy() {
+		if (removed)
+			return;
 		OnDestroyed();
 		Remove();
 	}
 
 	public void Remove() {
+		if (removed)
+			return;
+		removed = true;
 		OnRemoved();
 		gameObject.SetActiveRecursively(false);
 		SceneResources.Push(gameObject);
